The actions sheet decides between its empty state and its action list only when the ActionButtons property itself announces a change. If a view model fills, clears or trims the same collection while the sheet is open, the choice goes stale: newly added actions stay hidden behind the empty message, and a list that has just been emptied shows as a blank area. The sheet should always show the view that matches the collection's current contents, for as long as it is open. Sheets whose actions are assigned once must behave as they do today, and a closed sheet must not be kept alive by its collection.

The empty state and the CollectionView both sit in row 0 of the same grid, and each has its IsVisible bound to ActionButtons, one through IsListNullOrEmptyConverter and the other through IsListNotNullOrEmptyConverter. That pair is a sound rule for who is visible, but the binding only runs its converter when the binding context changes or when the ActionButtons property raises a change. Adding an item to an observable collection raises CollectionChanged on the collection and nothing on the property, so neither converter runs again.

The ItemsSource binding right beside them behaves differently. The CollectionView listens to an observable source by itself and picks up new items. So the two halves of the sheet drift apart: the list has the right contents, while the decision to show it rests on what the collection held when the binding last ran.

Take a sheet opened with an empty observable collection, to which the view model then adds two actions. Under the present code the empty state has IsVisible true and the list false at opening, and both stay that way after the two additions, so the user sees the empty message over two usable actions. With the new behaviour the first addition makes both bindings evaluate again, giving false for the empty state and true for the list. In the other direction, clearing a collection of three today leaves the list visible with no rows; afterwards the empty state comes back.

The obvious candidate is the CollectionView's own EmptyView, which would make the second grid child unnecessary. I decide against it because the body is a VerticalStackLayout that sizes to its content, and an empty CollectionView in such a layout probably does not measure the way the present centred stack does. It would change how every empty sheet looks in order to fix one that goes stale. Binding to ActionButtons.Count is tempting too, but it only works when the runtime type exposes a public Count, which an array does not, and I do not want the visibility rule to depend on which collection a view model picks.

So I keep the converters as the only definition of empty and simply evaluate them again when the contents move. A local function, BindStateVisibility, sets the same two bindings, and it is called once while the body is built and again after each collection change. Setting a fresh binding reads the current ActionButtons through the converter. I prefer this to assigning IsVisible directly, because a directly assigned value can take precedence over the binding, and then a later change of the property would no longer be honoured. It also keeps a view model working if it mutates a plain list and raises the property change by hand, since the bindings still react to that notification even when the reference is the same.

Knowing when to evaluate again is the job of FollowActionItems. It watches the CollectionView's ItemsSource, because that is where the bound collection arrives, and moves its CollectionChanged handler whenever the source is replaced. The handler always leaves the old collection before joining the new one, so a discarded collection cannot trigger anything. If the source is null or does not implement INotifyCollectionChanged, there is nothing to subscribe to and the bindings carry on alone, which is the case for a sheet given a plain list of three actions: the list shows and the empty state is hidden, before and after.

Lifetime needs care, since a CollectionChanged subscription lets the collection hold on to the sheet's views. The sheet is registered together with ActionsBottomSheetViewModel through RegisterPopup, but a view model could still hand over a collection that outlives the popup. I therefore subscribe only between Loaded and Unloaded. I hang those events on the content grid rather than on the list or the empty state, because those two are hidden in turn and I do not want the subscription to depend on how a platform treats a hidden view.

That leaves a window between the first binding and Loaded in which a collection may be filled unobserved. The Loaded handler closes it by evaluating the bindings once more right after subscribing. A second Loaded without an Unloaded in between is harmless too, because the handler is removed before it is attached again.

A collection may also be changed from a background thread. An ordinary property binding takes care of reaching the UI thread, but a raw event handler does not, so the handler asks the CollectionView's dispatcher whether a dispatch is required and goes through it if so. Each change costs two rebinds, even when the list was already populated. That is cheap for a sheet of actions, as IsVisible then receives the value it already has, so I see no reason to track the previous state.

Tests should pin both directions, empty to populated and populated to empty, on a single collection instance while the grid is loaded. Others should replace the collection and check that the old one no longer has any effect, assign null and expect the empty state, and change the collection after Unloaded to confirm that no handler is left on it. One with a plain list that never notifies should confirm that the initial choice is unchanged. The summary comment on InitializeComponent also has to mention the new trigger, since it credits the converters alone with keeping one view visible.

@@ -1,6 +1,8 @@
 /*
  * Builds the sheet's body in code: an empty-state view or the action list, then a themed footer.
  */
+using System;
+using System.Collections.Specialized;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// The empty state and the list share grid row 0, and opposite converters on ActionButtons keep
-	/// only one visible.
+	/// only one visible. They are evaluated again whenever the collection's contents change while the
+	/// sheet is on screen.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -57,11 +60,9 @@
 			Children = { emptyImage, emptyMessageLabel }
 		};
 		Grid.SetRow(emptyStateLayout, 0);
-		emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActionButtons", converter: isListNullOrEmptyConverter));
 
 		var actionsCollectionView = new CollectionView();
 		Grid.SetRow(actionsCollectionView, 0);
-		actionsCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActionButtons", converter: isListNotNullOrEmptyConverter));
 		actionsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ActionButtons");
 		actionsCollectionView.SetBinding(VisualElement.MaximumHeightRequestProperty, new Binding("MaxHight", source: this));
 		actionsCollectionView.ItemTemplate = new DataTemplate(CreateActionItemView);
@@ -71,6 +72,15 @@
 			Padding = new Thickness(25, 0, 25, 0),
 			Children = { emptyStateLayout, actionsCollectionView }
 		};
+
+		void BindStateVisibility()
+		{
+			emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActionButtons", converter: isListNullOrEmptyConverter));
+			actionsCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActionButtons", converter: isListNotNullOrEmptyConverter));
+		}
+
+		BindStateVisibility();
+		FollowActionItems(contentGrid, actionsCollectionView, BindStateVisibility);
 
 		var footer = new BottomSheetFooter();
 		footer.SetAppTheme(BottomSheetFooter.TextColorProperty, FindStaticResource("TextDefault"), FindStaticResource("TextDefaultDark"));
@@ -86,4 +96,50 @@
 
 		SetValue(BodyProperty, bodyLayout);
 	}
+
+	/// <summary>
+	/// Calls onItemsChanged when the list's current source changes its contents. The source is only
+	/// observed while host is loaded, so a long-lived collection does not keep a closed sheet alive.
+	/// </summary>
+	private static void FollowActionItems(VisualElement host, ItemsView actionList, Action onItemsChanged)
+	{
+		var isOnScreen = false;
+		var followedItems = actionList.ItemsSource as INotifyCollectionChanged;
+		NotifyCollectionChangedEventHandler collectionChanged = (_, _) =>
+		{
+			// The collection may be changed from a background thread.
+			if (actionList.Dispatcher.IsDispatchRequired)
+				actionList.Dispatcher.Dispatch(onItemsChanged);
+			else
+				onItemsChanged();
+		};
+
+		void FollowCurrentSource()
+		{
+			if (followedItems is not null)
+				followedItems.CollectionChanged -= collectionChanged;
+
+			followedItems = isOnScreen ? actionList.ItemsSource as INotifyCollectionChanged : null;
+			if (followedItems is not null)
+				followedItems.CollectionChanged += collectionChanged;
+		}
+
+		host.Loaded += (_, _) =>
+		{
+			isOnScreen = true;
+			FollowCurrentSource();
+			// Catches changes made before the source was observed.
+			onItemsChanged();
+		};
+		host.Unloaded += (_, _) =>
+		{
+			isOnScreen = false;
+			FollowCurrentSource();
+		};
+		actionList.PropertyChanged += (_, args) =>
+		{
+			if (args.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+				FollowCurrentSource();
+		};
+	}
 }
